Loading a `.pem` file through the "certificate or PKCS#12" loaders only ever returns a bare certificate. A PEM file that holds the certificate together with its private key, plain or password-encrypted, loads without the key. A PEM chain bundle gives only its first certificate to the collection loader. The requested key storage mode is also ignored for PEM input. PEM files should load with their private key, using the supplied password for encrypted keys, and collections should contain every certificate in the file. This lets servers be configured straight from common PEM material.

Both `LoadCertOrPkcs12FromFile` and `LoadCertOrPkcs12CollectionFromFile` pick a loader by extension alone. `.pfx` and `.p12` go to the PKCS#12 loader, which honours the password and the storage flags. `.pem` shares an arm with `.cer`, `.crt` and `.der`, and that arm calls `X509CertificateLoader.LoadCertificateFromFile(path)`. That loader reads only the first certificate and never looks at key material. In the collection variant the same arm wraps that single certificate in a new `X509Certificate2Collection`. So a `.pem` file loads only partly, in two ways. Any `PRIVATE KEY` block is silently dropped. Any certificate after the first one is silently dropped too.

Take a `server.pem` holding a `CERTIFICATE` block followed by a `PRIVATE KEY` block. Today `LoadCertOrPkcs12FromFile("server.pem", null)` returns a certificate whose `HasPrivateKey` is false. The export-policy step right after the switch returns at once because there is no key, and nothing usable for a TLS server comes back. Take a `chain.pem` with a leaf and an intermediate. Today `LoadCertOrPkcs12CollectionFromFile` returns a collection with `Count` 1. With the change, the first call returns a certificate with `HasPrivateKey` true, loaded with the flags derived from `keyStorageMode`. The second returns `Count` 2, in file order.

I give `.pem` its own switch arm in both methods and leave `.cer`, `.crt` and `.der` exactly as they are. Those extensions can also hold PEM text. Widening them would change results for files that load fine today, and the task is about the PEM extension. Format choice still follows the extension only, so the existing comment about that stays true. The `NotSupportedException` for unknown extensions is untouched.

To find out whether the file carries a key, I scan the text with `PemEncoding.TryFind` rather than searching for substrings. That way only real PEM boundaries count, and the label can be read precisely. A label equal to `ENCRYPTED PRIVATE KEY` marks a password-protected PKCS#8 key. Any other label ending in `PRIVATE KEY` counts as a plain key, which covers `PRIVATE KEY`, `RSA PRIVATE KEY` and `EC PRIVATE KEY`. `PUBLIC KEY` and `CERTIFICATE` blocks are skipped, and the scan moves past each block by slicing from `fields.Location.End`. Each label becomes a string before comparison. This avoids span overload subtleties and costs nothing that matters for files this small.

When a key is found, `X509Certificate2.CreateFromPem(pemText, pemText)` binds it, or `CreateFromEncryptedPem(pemText, pemText, password)` does when the key is encrypted. The same text is a valid source for both the certificate and the key. These factories take the first certificate in the text and insist that the key matches it, otherwise they throw. That is the behaviour I want: a mismatched key is a configuration error, and it should surface the same way a bad PFX password surfaces from the PKCS#12 path.

The certificate that `CreateFromPem` returns has an ephemeral key that ignores `X509KeyStorageFlags` entirely. I could return it directly, but then `keyStorageMode` would mean nothing for PEM input. An ephemeral key is also what servers on some platforms struggle with. So I set the export policy on it with the existing two-flag `SetCngKeyPropertyExportPolicy` overload, export it as PFX bytes, and reload those with `X509CertificateLoader.LoadPkcs12(..., null, flags)`. This is the same round trip `MakeCopy` already relies on. The intermediate certificate is disposed through a `using` declaration, so only the reloaded instance escapes. The reloaded certificate then flows through the export-policy call that already follows the switch. It probably also goes through the OS-specific `RegisterPrivateKeyInfo` step, which on Windows now has a key to work with.

The password parameter has been documented as used only for `.pfx` and `.p12`. It is now also passed to encrypted PEM keys, so both doc comments change to say so. A null password converts to an empty span. An encrypted key with no password therefore throws a `CryptographicException`, which matches how a protected PFX behaves without its password. For plain keys and for PEM files without a key, the password is simply not used.

When no key block is present, the single-certificate path calls `LoadCertificateFromFile(path)` exactly as before. Keyless `.pem` files therefore keep their current result, including files that hold DER bytes behind a `.pem` name and files whose content is unreadable, which still throw from the same loader. The file is read as text once for the scan. For binary content the scan simply finds nothing.

The collection path reads the text once and feeds it to `X509Certificate2Collection.ImportFromPem`. That picks up every `CERTIFICATE` block in order and skips key blocks. If this yields no certificates, I fall back to wrapping `LoadCertificateFromFile(path)` in the collection, which is today's behaviour, so DER-in-`.pem` and error cases keep their current outcome. If a key is present, I replace element 0 with the key-bound certificate and dispose the keyless instance that was there. Element 0 is the first certificate in the text, the same one `CreateFromPem` binds the key to, so the order stays intact and the replacement really is the same certificate.

One edge case is a bundle whose key belongs to a later certificate rather than the first. The factory throws, because it only pairs the key with the first certificate. I accept that: the usual layout puts the leaf first. A PEM file that holds only a key and no certificate is another. In the single path the factory throws for lack of a certificate. In the collection path the import finds nothing, and the fallback loader throws as it does today. Either way there is a cryptographic error, not a silent empty result.

I considered a separate `.key` file next to the certificate, as some tools produce, since the factories accept a distinct key path. Guessing a sibling file name from the certificate path is a policy the callers never asked for. It could also pick up an unrelated key, so I leave it out. I also considered sniffing content for every extension. That would change the results for `.crt` and `.cer` files, which the task does not ask for.

The new helpers are private static methods named in lower camel case, the way `removePersistentPrivateKey` is, so they add nothing to the public or protected surface the OS subclasses see. The public signatures are unchanged, the existing call through `LoadPkcs12FromFile` is unaffected, and defaults stay as they are. The only visible differences are the ones asked for: `.pem` results can now carry a key, honour the storage mode, and contain the whole chain. The imports already cover `PemEncoding`, `File` and the certificate types.

Tests should pin down several behaviours. A `.pem` with a certificate and a plain PKCS#8 key loads with `HasPrivateKey` true, and the same holds for `RSA PRIVATE KEY` and `EC PRIVATE KEY` labels. An `ENCRYPTED PRIVATE KEY` loads with the right password and throws with a wrong or null one. A two-certificate bundle yields `Count` 2 with the key on element 0. A keyless single-certificate `.pem` still returns `HasPrivateKey` false. A `.pem` containing DER bytes still loads through the fallback. A key that does not match the first certificate throws. `.crt` with embedded PEM keys keeps returning a keyless certificate.

@@ -107,8 +107,8 @@
         /// Loads an X509Certificate2 from a PKCS#12/PFX file or a DER and PEM certificate file with the seemlessness of the new API.
         /// </summary>
         /// <param name="path">Path to the .pfx/.p12/.crt/.cer/.der/.pem file.</param>
-        /// <param name="password">Password protecting the PFX file - only used for .pfx or .p12 files.</param>
-        /// <param name="keyStorageMode">Key storage mode for the loaded certificate.</param>
+        /// <param name="password">Password protecting the PFX file or an encrypted private key in a .pem file - not used for other formats.</param>
+        /// <param name="keyStorageMode">Key storage mode for the loaded certificate, also applied to a private key found in a .pem file.</param>
         /// <returns>The loaded X509Certificate2 instance, or null if failed.</returns>
         /// <exception cref="NotSupportedException">Thrown if the file extension is not supported.</exception>
         public virtual X509Certificate2? LoadCertOrPkcs12FromFile(string path, string? password, OzCertificateKeyStorageMode keyStorageMode = OzCertificateKeyStorageMode.NonPersistent)
@@ -122,7 +122,9 @@
             X509Certificate2 loadedCert = Path.GetExtension(path).ToLowerInvariant() switch
             {
                 ".pfx" or ".p12" => X509CertificateLoader.LoadPkcs12FromFile(path, password, flags),
-                ".cer" or ".crt" or ".pem" or ".der" => X509CertificateLoader.LoadCertificateFromFile(path),
+                // A .pem file may carry a private key next to the certificate; it is bound when present.
+                ".pem" => loadPemFromFile(path, password, flags),
+                ".cer" or ".crt" or ".der" => X509CertificateLoader.LoadCertificateFromFile(path),
                 _ => throw new NotSupportedException($"Unsupported certificate format '{Path.GetExtension(path)}'.")
             };
 
@@ -137,9 +139,9 @@
         /// Loads a certificate collection from a PKCS#12/PFX file or a DER and PEM certificate file with the seemlessness of the new API.
         /// </summary>
         /// <param name="path">Path to the .pfx/.p12/.crt/.cer/.der/.pem file.</param>
-        /// <param name="password">Password protecting the PFX file - only used for .pfx or .p12 files.</param>
-        /// <param name="keyStorageMode">Key storage mode for the loaded certificates.</param>
-        /// <returns>X509Certificate2Collection, or empty collection if failed.</returns>
+        /// <param name="password">Password protecting the PFX file or an encrypted private key in a .pem file - not used for other formats.</param>
+        /// <param name="keyStorageMode">Key storage mode for the loaded certificates, also applied to a private key found in a .pem file.</param>
+        /// <returns>X509Certificate2Collection, or empty collection if failed. For .pem files every certificate in the file is included, in file order.</returns>
         /// <exception cref="NotSupportedException">Thrown if the file extension is not supported.</exception>
         public virtual X509Certificate2Collection LoadCertOrPkcs12CollectionFromFile(string path, string? password, OzCertificateKeyStorageMode keyStorageMode = OzCertificateKeyStorageMode.NonPersistent)
         {
@@ -149,7 +151,8 @@
             X509Certificate2Collection loadedCerts = Path.GetExtension(path).ToLowerInvariant() switch
             {
                 ".pfx" or ".p12" => X509CertificateLoader.LoadPkcs12CollectionFromFile(path, password, flags),
-                ".cer" or ".crt" or ".pem" or ".der" => new X509Certificate2Collection { X509CertificateLoader.LoadCertificateFromFile(path) },
+                ".pem" => loadPemCollectionFromFile(path, password, flags),
+                ".cer" or ".crt" or ".der" => new X509Certificate2Collection { X509CertificateLoader.LoadCertificateFromFile(path) },
                 _ => throw new NotSupportedException($"Unsupported certificate format '{Path.GetExtension(path)}'.")
             };
 
@@ -159,6 +162,82 @@
                 RegisterPrivateKeyInfo(loadedCert, keyStorageMode);
             }
             return loadedCerts;
+        }
+
+        /// <summary>
+        /// Loads a certificate from a PEM file. When the file also holds a private key block, the
+        /// key is bound to the first certificate in the file and the result is re-imported with
+        /// the requested key storage flags.
+        /// </summary>
+        /// <param name="path">Path to the .pem file.</param>
+        /// <param name="password">Password of an encrypted private key block, if any.</param>
+        /// <param name="flags">Key storage flags for the re-imported certificate.</param>
+        /// <returns>The loaded certificate.</returns>
+        private static X509Certificate2 loadPemFromFile(string path, string? password, X509KeyStorageFlags flags)
+        {
+            string pemText = File.ReadAllText(path);
+            if (!findPemPrivateKey(pemText, out bool encrypted))
+            {
+                // Without a key block the file is loaded as a plain certificate, which also
+                // accepts DER content behind a .pem extension.
+                return X509CertificateLoader.LoadCertificateFromFile(path);
+            }
+            return createPemCertificateWithKey(pemText, password, encrypted, flags);
+        }
+
+        /// <summary>
+        /// Loads every certificate from a PEM file. When the file also holds a private key block,
+        /// the key is bound to the first certificate, which keeps its position in the collection.
+        /// </summary>
+        /// <param name="path">Path to the .pem file.</param>
+        /// <param name="password">Password of an encrypted private key block, if any.</param>
+        /// <param name="flags">Key storage flags for the re-imported certificate.</param>
+        /// <returns>The loaded certificates in file order.</returns>
+        private static X509Certificate2Collection loadPemCollectionFromFile(string path, string? password, X509KeyStorageFlags flags)
+        {
+            string pemText = File.ReadAllText(path);
+            var loadedCerts = new X509Certificate2Collection();
+            loadedCerts.ImportFromPem(pemText);
+            if (loadedCerts.Count == 0)
+            {
+                // No PEM certificate blocks: load the file as a single certificate, which accepts
+                // DER content and throws for unreadable files.
+                loadedCerts.Add(X509CertificateLoader.LoadCertificateFromFile(path));
+                return loadedCerts;
+            }
+
+            if (findPemPrivateKey(pemText, out bool encrypted))
+            {
+                // The key is always bound to the first certificate in the text, which is the
+                // first element of the imported collection.
+                X509Certificate2 leafWithoutKey = loadedCerts[0];
+                loadedCerts[0] = createPemCertificateWithKey(pemText, password, encrypted, flags);
+                leafWithoutKey.Dispose();
+            }
+            return loadedCerts;
+        }
+
+        /// <summary>
+        /// Binds the private key in the PEM text to the first certificate in the text and
+        /// re-imports the pair with the given key storage flags.
+        /// </summary>
+        /// <param name="pemText">PEM text holding the certificate and the private key.</param>
+        /// <param name="password">Password of the encrypted private key, if encrypted.</param>
+        /// <param name="encrypted">Whether the private key block is encrypted.</param>
+        /// <param name="flags">Key storage flags for the re-imported certificate.</param>
+        /// <returns>The certificate with its private key.</returns>
+        private static X509Certificate2 createPemCertificateWithKey(string pemText, string? password, bool encrypted, X509KeyStorageFlags flags)
+        {
+            // The same text serves as both certificate and key source. The first certificate in
+            // the text is used, and the key must belong to it, otherwise the call throws.
+            using X509Certificate2 pemCert = encrypted
+                ? X509Certificate2.CreateFromEncryptedPem(pemText, pemText, password)
+                : X509Certificate2.CreateFromPem(pemText, pemText);
+            // A key created from PEM is ephemeral and ignores storage flags. The round trip
+            // through PFX bytes loads it like the PKCS#12 paths, so the requested key storage
+            // mode applies to PEM keys too.
+            SetCngKeyPropertyExportPolicy(pemCert);
+            return X509CertificateLoader.LoadPkcs12(pemCert.Export(X509ContentType.Pfx), null, flags);
         }
 
         /// <summary>
@@ -287,6 +366,34 @@
         }
 
         /// <summary>
+        /// Looks for a private key block in PEM text.
+        /// </summary>
+        /// <param name="pemText">The PEM text to scan.</param>
+        /// <param name="encrypted">True if the key block found is an encrypted PKCS#8 key.</param>
+        /// <returns>True if a private key block was found.</returns>
+        private static bool findPemPrivateKey(string pemText, out bool encrypted)
+        {
+            encrypted = false;
+            ReadOnlySpan<char> remaining = pemText;
+            while (PemEncoding.TryFind(remaining, out PemFields fields))
+            {
+                string label = remaining[fields.Label].ToString();
+                if (label == "ENCRYPTED PRIVATE KEY")
+                {
+                    encrypted = true;
+                    return true;
+                }
+                // Covers "PRIVATE KEY", "RSA PRIVATE KEY" and "EC PRIVATE KEY" blocks.
+                if (label.EndsWith("PRIVATE KEY", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                remaining = remaining[fields.Location.End..];
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the persistent private key for the given certificate.
         /// </summary>
         /// <param name="cert">The certificate for which the private key should be removed.</param>
